The notification tests leave several behaviours unpinned. Picture posts are only checked for groups A and B. Nothing shows what happens when a picture goes to any other group: whether it stays put or is archived as if it had been sent. The form-character case covers only '&' and '='. It does not cover '+' or percent sequences, which quietly turn into spaces. No test sends text outside ASCII. Finally, Contains checks cannot catch a post that is sent twice or sent under the wrong token. The suite should cover these cases so that such regressions fail.

The class drives Line_Notify against the stand-in endpoint and reads back the stand-in's log. Each post is one line: the token, then the message, or the token, the caption, the picture path and the size. Most checks are Assert.Contains against the whole log, keyed on a GUID. That proves a given post arrived. It does not prove that only that post arrived. If LineNotify posted the same alert twice, or posted the A alert under both tokens, LineNotify_PostsTheMessageWithTheGroupsToken would still pass. The same gap applies to the picture test, which would also pass if the image went out twice.

The file already counts log lines before an action, in the refused-group and empty-picture tests, and compares lengths afterwards. I want a small helper that returns just the entries written after a given count, in arrival order. With it a test can state exactly what its own calls produced. Log().Skip(before).ToArray() does that, and System.Linq is already imported. I prefer this to clearing or rotating the log file. The stand-in owns that file, and the comment on Log() already explains why old entries are harmless when they are simply skipped. A per-test log would mean changing how the endpoint is started, and that is outside this class.

With the helper, the A/B token test gains one exact assertion. Before the calls the log has some length, say 40. The two calls should leave entries 41 and 42 as "tokenA\talert A <id>" and "tokenB\talert B <id>", in that order. Today that case passes. It would also pass if a third line "tokenB\talert A <id>" appeared. Under the new assertion that extra line makes the array comparison fail. Both calls are synchronous and made one after the other, so the order is fixed by the test itself. The existing Contains checks stay as they are.

In the picture-to-B test I record the length before the post. I then assert that exactly one new entry exists, next to the existing Contains on the caption, path and size line. The archive and size checks stay untouched.

The form-character test currently uses "a&message=b=c". That catches a body split at '&' or '='. It does not catch the other two ways raw form text gets mangled. A '+' is decoded as a space, and a "%20" sequence is decoded as a space too. I extend the message to "a&message=b=c+d%20e <guid>". Sent unencoded, the endpoint would probably log "...=b=c d e <guid>" and the exact Contains would miss. Sent properly encoded, it logs the text unchanged. The comment above the message has to say why '+' and '%' are now there, because otherwise it would describe only half the check.

Non-ASCII text is a separate risk. Alerts on this platform are likely to carry Japanese or accented text. A body built with the wrong encoding would turn those characters into question marks or mojibake. I add a case that sends "警告 ライン停止 é" plus a GUID to group B and expects the exact line under tokenB. It relies on the stand-in probably writing its log as UTF-8, which is what File.ReadAllLines assumes by default. If the stand-in wrote another encoding, this test would fail even if Line_Notify were correct. I still need to confirm this in the stand-in before relying on it. Group B is used here because the existing form test already uses A, so both tokens get a content check.

The largest gap is SendImageToGroup with a group other than A or B. LineNotify("C", ...) is already pinned: nothing logged and nothing thrown. The picture path has no equivalent. The danger is that an unknown group skips the post but still moves the file into the archive. The picture would then be lost to any later resend, the same outcome the rejected-post test guards against for a revoked token. The new case writes a 12-byte picture, records the log length, and awaits SendImageToGroup("C", "NG", name). It then asserts the log length is unchanged, the picture still sits in the pictures folder, and the archive is empty. An exception escaping the await would fail the test by itself, matching "without throwing" on the text side. I place it beside the rejected-post test because both describe the "not sent, so keep it" rule.

Some things stay unpinned on purpose. Statuses other than "NG" probably produce other captions or are ignored. Nothing in this class says which, so guessing would put invented behaviour into the tests. A message containing a newline would break the one-line-per-post log format, so it cannot be checked through this log at all.

Everything else stays the same. The constructor resets every static for each instance, so the new tests need no extra setup. None of them changes a token, and the revoked-token test still relies on the next constructor to restore it. Dispose still deletes the per-test folder, which holds the group-C picture too. No check is loosened: every existing Contains, Equal, False, True and Empty remains, and the new assertions only add stricter conditions.

@@ -60,10 +60,20 @@
             return File.Exists(logFile) ? File.ReadAllLines(logFile) : new string[0];
         }
 
+        /// <summary>
+        /// The entries written after the first <paramref name="before"/> lines, in the order they
+        /// arrived, so a test can check exactly what its own posts produced.
+        /// </summary>
+        static string[] LogSince(int before)
+        {
+            return Log().Skip(before).ToArray();
+        }
+
         [Fact]
         public void LineNotify_PostsTheMessageWithTheGroupsToken()
         {
             string id = Guid.NewGuid().ToString("N");
+            int before = Log().Length;
 
             // The group letter picks the token: A uses token_GropA and B uses token_GropB.
             new Line_Notify().LineNotify("A", "alert A " + id);
@@ -71,6 +81,9 @@
 
             Assert.Contains(tokenA + "\talert A " + id, Log());
             Assert.Contains(tokenB + "\talert B " + id, Log());
+            // Exactly these two posts arrived, in call order: nothing sent twice and nothing sent
+            // under the other group's token.
+            Assert.Equal(new[] { tokenA + "\talert A " + id, tokenB + "\talert B " + id }, LogSince(before));
         }
 
         [Fact]
@@ -79,10 +92,13 @@
             string name = Guid.NewGuid().ToString("N") + ".jpg";
             // 1234 zero bytes; the size is the last logged field and must survive the move.
             File.WriteAllBytes(pictures + name, new byte[1234]);
+            int before = Log().Length;
 
             await new Line_Notify().SendImageToGroup("B", "NG", name);
 
             Assert.Contains(tokenB + "\tPIC_Machine002\t" + pictures + name + "\t1234", Log());
+            // The picture goes out once.
+            Assert.Single(LogSince(before));
             // After a successful post, the picture leaves the pictures folder and sits in the
             // archive with the same size.
             Assert.False(File.Exists(pictures + name));
@@ -104,13 +120,25 @@
         [Fact]
         public void LineNotify_MessageWithFormCharactersArrivesWhole()
         {
-            // '&' and '=' would split a form-encoded body if sent raw; the expected log line holds
-            // the message unchanged.
-            string message = "a&message=b=c " + Guid.NewGuid().ToString("N");
+            // '&' and '=' would split a form-encoded body if sent raw, and '+' and "%20" would be
+            // read back as spaces; the expected log line holds the message unchanged.
+            string message = "a&message=b=c+d%20e " + Guid.NewGuid().ToString("N");
 
             new Line_Notify().LineNotify("A", message);
 
             Assert.Contains(tokenA + "\t" + message, Log());
+        }
+
+        [Fact]
+        public void LineNotify_NonAsciiMessageArrivesWhole()
+        {
+            // Alerts may carry text beyond ASCII; it must reach the endpoint as the same characters,
+            // not as question marks or split bytes.
+            string message = "警告 ライン停止 é " + Guid.NewGuid().ToString("N");
+
+            new Line_Notify().LineNotify("B", message);
+
+            Assert.Contains(tokenB + "\t" + message, Log());
         }
 
         [Fact]
@@ -131,6 +159,22 @@
         }
 
         [Fact]
+        public async Task SendImageToGroup_OtherGroupIsRefusedAndKeepsThePicture()
+        {
+            string name = Guid.NewGuid().ToString("N") + ".jpg";
+            File.WriteAllBytes(pictures + name, new byte[12]);
+            int before = Log().Length;
+
+            // Like LineNotify, an unknown group has no token: nothing is posted, nothing throws,
+            // and the picture stays where it is rather than being archived as if sent.
+            await new Line_Notify().SendImageToGroup("C", "NG", name);
+
+            Assert.Equal(before, Log().Length);
+            Assert.True(File.Exists(pictures + name));
+            Assert.Empty(Directory.GetFiles(archive));
+        }
+
+        [Fact]
         public async Task SendImageToGroup_RejectedPostLeavesThePictureToSendAgain()
         {
             string name = Guid.NewGuid().ToString("N") + ".jpg";
